Closing a search preview stops at the first thing that goes wrong. If emptying the preview folder fails, the folder never goes back to the pool, the timer and the explorer wrapper stay alive, and the user is not taken back to the last folder. Letting go of the preview copy has the same weakness: one failed step leaves the handler holding a half-released copy. Closing should always get through everything it has to give back, and never return the folder while the copy is still held. The caller should still receive the first error, and every failure should be noted in the log.

Dispose(bool) gives back a series of things in a fixed order: it calls ClearPreview, disposes the timer, releases the items collection, returns _rdoFolder to _folderPool, optionally goes back to the last folder, and disposes _explorer. These are plain consecutive statements, so each depends on all the earlier ones succeeding. Most of them probably reach into Outlook through COM, where a call can fail for reasons this class does not control. The first call is also the one with the most work to do, so the likeliest failure costs the most.

ReleaseCurrentPreviewItem has the same shape on a smaller scale. It removes three event handlers, releases the COM object and only then sets _currentPreviewItem to null. If removing one handler throws, the object is not released and the field keeps pointing at it. The next call finds the field non-null, tries the same item again and probably fails at the same place, so one bad copy can block every later release.

Suppose ClearPreview throws a COMException while switchToLastFolder is true. Today the exception leaves Dispose at once: the timer, the collection, the folder, the switch back and the explorer are all skipped. With the new lines each of those still runs, and the same COMException is thrown at the end. Now suppose that removing OnCurrentPreviewItemDeleted throws. Today OnModified is unhooked, OnMovedEx is still hooked, the object is unreleased and the field is non-null. Afterwards OnMovedEx is unhooked, ComReleaser.Release is called, the field is null, and a second call to ReleaseCurrentPreviewItem does nothing.

Nested try/finally blocks would need no helper, but Dispose would end up about six levels deep, and an exception in an inner finally would replace the one that started the trouble. I prefer one small private method that takes the steps as delegates, runs them in order, logs each failure and throws the first one when all are done. Swallowing the errors would be shorter still, but it would change what callers get. SuperSearchComponent calls view.Dispose(false) and the parameterless Dispose passes true, and both should keep seeing a failure. Throwing the stored exception resets its stack trace, which is why the log entry takes the whole exception and not just its message. ExceptionDispatchInfo would keep the trace, but it needs a framework version I would have to confirm first.

The order stays as it is, with one addition. The comment on ReleaseCurrentPreviewItem says that the copy must be let go before the folder is emptied, or the original is deleted as well. Once a failed ClearPreview no longer stops Dispose, the folder could return to the pool with our handlers still attached, and whoever empties it next could trigger exactly that. So I call ReleaseCurrentPreviewItem straight after ClearPreview. It does nothing when the field is already null, and it comes second rather than first because ClearPreview may still need the current item. Inside ReleaseCurrentPreviewItem, clearing the field remains the last step, so a handler that fires during the release sees the same field as today.

Two consequences are worth accepting knowingly. After a failed ClearPreview the folder may go back with copies still in it; whether the pool copes with that has to be checked, but losing the folder for the rest of the session seems worse. Also, a failure inside ReleaseCurrentPreviewItem is logged there and once more by the Dispose step that called it. That is a little noisy, but it does show which level failed.

Tests should pin down that a throwing first step does not keep the later ones from running, that they run in the given order, and that with two failing steps the caller receives the first exception. For the copy, a failing handler removal should still lead to a release call and a null field. The successful path deserves a case too: nothing is thrown, and the switch back happens only when switchToLastFolder is true. The only other change needed is the System import for Action and Exception.

@@ -1,3 +1,4 @@
+using System;
 using SolvatraRedLib;
 using SolvaTra.Common.Utilities;
 using SolvaTra.Outlook.Common;
@@ -12,24 +13,22 @@
         /// <summary>
         /// Empties the preview folder and hands it back to the pool. With switchToLastFolder the
         /// explorer goes back to the folder it showed before the search; without it the explorer
-        /// stays where another view has put it.
+        /// stays where another view has put it. A step that fails does not keep the others from
+        /// running; the first error is thrown once all of them are done.
         /// </summary>
         public void Dispose(bool switchToLastFolder)
         {
             _log.InfoFormat("Dispose search preview... [0x{0}] [{1}]", _explorerId.ToString("x"), switchToLastFolder);
 
-            ClearPreview();
-            _currentPreviewItemTimer.Dispose();
-
-            ComReleaser.Release(_previewFolderItemsCollection, false);
-            _folderPool.ReleaseFolder(_rdoFolder);
-
-            if (switchToLastFolder)
-            {
-                OutlookContext.Context.AppFolderHandler.BackToLastFolder(_explorerId);
-            }
-
-            _explorer.Dispose();
+            // The copy must be let go before the folder goes back, even if ClearPreview has failed.
+            RunReleaseSteps(
+                () => ClearPreview(),
+                () => ReleaseCurrentPreviewItem(),
+                () => _currentPreviewItemTimer.Dispose(),
+                () => ComReleaser.Release(_previewFolderItemsCollection, false),
+                () => _folderPool.ReleaseFolder(_rdoFolder),
+                () => { if (switchToLastFolder) OutlookContext.Context.AppFolderHandler.BackToLastFolder(_explorerId); },
+                () => _explorer.Dispose());
         }
 
         /// <summary>
@@ -55,11 +54,38 @@
         {
             if (_currentPreviewItem != null)
             {
-                _currentPreviewItem.OnModified -= OnCurrentPreviewItemModified;
-                _currentPreviewItem.OnDeleted -= OnCurrentPreviewItemDeleted;
-                _currentPreviewItem.OnMovedEx -= OnCurrentPreviewItemMoved;
-                ComReleaser.Release(_currentPreviewItem, false);
-                _currentPreviewItem = null;
+                RunReleaseSteps(
+                    () => _currentPreviewItem.OnModified -= OnCurrentPreviewItemModified,
+                    () => _currentPreviewItem.OnDeleted -= OnCurrentPreviewItemDeleted,
+                    () => _currentPreviewItem.OnMovedEx -= OnCurrentPreviewItemMoved,
+                    () => ComReleaser.Release(_currentPreviewItem, false),
+                    () => _currentPreviewItem = null);
+            }
+        }
+
+        /// <summary>
+        /// Runs all steps in the given order, even if some of them fail. Every failure is logged;
+        /// the first one is thrown after the last step.
+        /// </summary>
+        private void RunReleaseSteps(params Action[] steps)
+        {
+            Exception firstError = null;
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    _log.InfoFormat("Release step failed... [{0}]", ex);
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw firstError;
             }
         }
     }
